When an annotation is drawn in its scaled mode, the text ignores any transform the caller has already set on the Graphics, so it lands away from the rest of the picture. Afterwards the caller's transform is gone and antialiasing stays switched on, which spoils whatever is drawn next. The background is also cut to whole units, so it can fall short of the text box or vanish behind small or narrow text. Scaled text and its background should cover exactly the annotation's box in the caller's coordinates, and the Graphics should come back as it was passed in, even if drawing fails.

The scaled mode of DrawText builds the text as a path at the origin, takes the path's bounds, and makes a matrix that carries those bounds onto the zoomed, offset box. That mapping is sound. The trouble lies in how the matrix reaches the device and in what the device looks like afterwards.

The matrix is assigned to device.Transform, which throws away any transform the caller had set. The box itself is computed only from the zoom factor and the Offset argument, so nothing in it makes up for the loss. If a caller shifts or scales its surface before drawing, shapes drawn through that surface move and the scaled text does not.

The end of the method has the matching fault. ResetTransform leaves the identity transform, not the one that was there on entry, so a caller with its own transform loses it for everything it draws later. SmoothingMode is set to AntiAlias and never put back, so lines drawn after an annotation may look different from lines drawn before it. The order of drawing calls should not matter in that way.

Failure makes it worse. Between the assignment of the transform and the reset there are two fill calls, and either can throw, for instance when the brush is null. The device then keeps the text mapping, which is a stretch meant for one string only. A caller that catches the exception and goes on painting would draw everything else through that mapping. The Matrix is also never disposed, although it wraps a native object.

The numbers already used in the comment on the mapping show the effect. Path bounds at 0,2 sized 40x12 go onto a box at 100,50 sized 80x24. Suppose the device arrives with a translation of 30,10. Today the text appears at 100,50 on the surface, and a point the caller then draws at 0,0 lands at 0,0 instead of 30,10. With the mapping placed on top of the caller's transform, the text starts at 130,60 and the later point lands at 30,10 as the caller means it to.

The background has a placement fault of its own in the same block. It is filled in path coordinates, but through an integer rectangle made by casting each component of the bounds. Take bounds at 1.5,3.25 sized 40.75x12.5 and a box at 100,50 sized 81.5x25, so both axes scale by 2. The cast gives 1,3 sized 40x12, which maps to 99 through 179 across and 49.5 through 73.5 down. The box runs from 100 to 181.5 and from 50 to 75. The background therefore sticks out at the left and top and falls short at the right and bottom.

The error grows with the ratio between the box and the path, because the lost fraction is stretched along with everything else. At the extreme, a narrow glyph at a small zoom can have bounds only 0.8 wide. The cast makes that 0 and no background is painted at all, while the glyph is still stretched across the full box. Filling the RectangleF bounds directly removes the whole class of error, since those are the very bounds the matrix is built from and their corners map to the corners of the box.

For the transform I use MultiplyTransform with MatrixOrder.Prepend. Prepending means a point in the path goes through the text mapping first and then through whatever the caller set, which is the order needed for a box given in the caller's coordinates. Appending would apply the caller's transform to raw path coordinates first and give a wrong place as soon as that transform is more than the identity. When the caller has the identity transform, the product is the text mapping alone, so the text lands where it does today.

For putting things back I prefer device.Save and device.Restore over remembering the transform and the smoothing mode in locals. One saved state covers both, and it still covers any other setting this block might come to change. The restore goes into a finally block, so a fill that throws still hands the device back clean, and the exception itself travels on to the caller as before. The Matrix goes into a using statement around all of this.

Another way would be to transform textPath itself and leave the device transform alone. I decide against it because textPath belongs to the caller, who passes it in and may look at it afterwards. Today it holds the outline as laid out at the origin, and transforming it in place would change that without a word. It would also stop stretching the background brush with the text, which matters for a textured or gradient brush.

The nesting of using and try would make the tail of DrawText hard to read, so the filling moves into a small private static method that takes the path, its bounds, the box and the two brushes. DrawText then reads as its three steps: find the box, build the outline, fill it. The check for empty bounds stays ahead of the call, so the matrix is still never built from a degenerate rectangle. The check for boxes of one unit or less also stays, and it still measures the box before the caller's transform; I say so in a comment, because that distinction begins to matter now.

The public signatures stay as they are. The viewer draws its active annotation through the overload that takes a font family and style, with a brush from the annotation's font settings, and the verify page creates annotations with DrawUnscaled off, so this is the path they depend on. One thing still has to be checked: whether any caller sets a transform and also folds the same shift into Offset to make up for its being ignored. Such a caller would now be shifted twice. I think it unlikely, since the transform would be lost after the first annotation anyway.

The comments need care too. The header describes the affine mapping without saying how it relates to the caller's transform, so it gains that. Both overloads get a summary that states what happens to the device, as that is a promise callers can lean on. The remark that the matrix replaces any earlier transform goes away, because it stops being true.

A test can draw onto a bitmap. It should set a translation and a non-default smoothing mode, draw a scaled annotation, and check that both are unchanged afterwards and that the painted pixels sit inside the translated box. A second case should pass a null brush, expect the exception, and make the same checks on the device. A third should use a solid background behind a narrow string and compare the painted area with the box, allowing for soft pixels at fractional edges. A last one with the identity transform should confirm that the text lands where it does now.

@@ -2,9 +2,10 @@
  * An annotation is a DRectangle with optional text that is rendered into its box. DrawText has two
  * modes. When DrawUnscaled is set, the text is drawn as a string at the unscaled box position,
  * with a font as tall as the box. Otherwise the text is built as a path and mapped onto the
- * zoomed, offset box by an affine transform. The first overload takes the font family and style
- * from this annotation's FontSettings, while the second lets a caller such as AnnotationList pass
- * list-wide defaults.
+ * zoomed, offset box by an affine transform. That transform is applied on top of the one the
+ * caller has set on the Graphics, and the Graphics is handed back in the state it came in. The
+ * first overload takes the font family and style from this annotation's FontSettings, while the
+ * second lets a caller such as AnnotationList pass list-wide defaults.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,11 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Draws the text with the font family and style of this annotation's own font settings.
+        /// A transform already set on device applies to the text as well, and device keeps its
+        /// transform and smoothing mode.
+        /// </summary>
         public void DrawText(Graphics device, float zoomfactor, GraphicsPath textPath, StringFormat stringFormat, Brush brush,
             Brush backgroundBrush, PointF Offset)
         {
@@ -120,6 +126,11 @@
             DrawText(device, zoomfactor, textPath, _fontSettings.FontFamily, _fontSettings.FontStyle, stringFormat, brush, backgroundBrush, Offset);
         }
 
+        /// <summary>
+        /// Draws the text with the given font family and style. The box is placed in the
+        /// coordinates the caller draws in, so a transform already set on device applies to the
+        /// text as well. Device keeps its transform and smoothing mode, also when drawing throws.
+        /// </summary>
         public void DrawText(Graphics device, float zoomfactor, GraphicsPath textPath, FontFamily fontFamily, FontStyle fontStyle,
             StringFormat stringFormat, Brush brush, Brush backgroundBrush, PointF Offset)
         {
@@ -148,6 +159,8 @@
                 return;
             }
             RectangleF _scaled = ScaledBoundingBoxF(zoomfactor);
+            // From here on _scaled is the box in the caller's coordinates. A transform set on
+            // device is not part of it, nor of the size check below.
             _scaled.Offset(Offset);
             // Skips boxes that zoom to one unit or less in either direction.
             if (_scaled.Height <= 1 || _scaled.Width <= 1)
@@ -155,39 +168,59 @@
             //Build Text-Path
             textPath.Reset();
             // The path is laid out at the origin with an em size equal to the scaled height; the
-            // matrix below sets its real size and position.
+            // mapping in FillPathInBox sets its real size and position.
             textPath.AddString(_text, fontFamily, (int)fontStyle, _scaled.Height, new PointF(0, 0), stringFormat);
-            //Draw background
+            //Measure the outline, it is what gets stretched onto the box
             RectangleF pathbound = textPath.GetBounds();
             if (pathbound.IsEmpty)
             {
                 System.Diagnostics.Trace.WriteLine("DrawText failed to build text path");
                 return;
             }
-            // Three corners define the affine map from the path bounds to the scaled box, so the
-            // text is stretched to fill the box exactly. For example, bounds at 0,2 sized 40x12
-            // mapped onto a box at 100,50 sized 80x24 scale both axes by 2 and move the path's
-            // top-left corner to 100,50.
+            FillPathInBox(device, textPath, pathbound, _scaled, brush, backgroundBrush);
+        }
+
+        /// <summary>
+        /// Fills the path, stretched from its bounds onto the box, over an optional background
+        /// that covers the same box. The box is given in the caller's coordinates. Device is
+        /// handed back in the state it had on entry, also when one of the fills throws.
+        /// </summary>
+        private static void FillPathInBox(Graphics device, GraphicsPath path, RectangleF pathbound, RectangleF box,
+            Brush brush, Brush backgroundBrush)
+        {
+            // Three corners define the affine map from the path bounds to the box, so the text is
+            // stretched to fill the box exactly. For example, bounds at 0,2 sized 40x12 mapped
+            // onto a box at 100,50 sized 80x24 scale both axes by 2 and move the path's top-left
+            // corner to 100,50.
             PointF[] pts = new PointF[] {
-            new PointF(_scaled.Left, _scaled.Top),      //top left destination corner
-            new PointF(_scaled.Right, _scaled.Top),     //top right destination corner
-            new PointF(_scaled.Left, _scaled.Bottom),   //bottom left destination corner
+            new PointF(box.Left, box.Top),      //top left destination corner
+            new PointF(box.Right, box.Top),     //top right destination corner
+            new PointF(box.Left, box.Bottom),   //bottom left destination corner
             };
-            Matrix M;
-            M = new Matrix(pathbound, pts);
-            // This replaces any transform already set on device. ResetTransform below leaves the
-            // identity transform rather than restoring an earlier one.
-            device.Transform = M;
-            device.SmoothingMode = SmoothingMode.AntiAlias;
-            if (backgroundBrush != null)
-            {
-                // The background is given in path coordinates, so the transform stretches it onto
-                // the same scaled box as the text.
-                System.Drawing.Rectangle tr = new System.Drawing.Rectangle((int)pathbound.Left, (int)pathbound.Top, (int)pathbound.Width, (int)pathbound.Height);
-                device.FillRectangle(backgroundBrush, tr);
-            }
-            device.FillPath(brush, textPath);
-            device.ResetTransform();
+            using (Matrix M = new Matrix(pathbound, pts))
+            {
+                // The saved state holds both the transform and the smoothing mode.
+                GraphicsState state = device.Save();
+                try
+                {
+                    // Prepending maps the path onto the box first and then applies the transform
+                    // the caller has set, if any.
+                    device.MultiplyTransform(M, MatrixOrder.Prepend);
+                    device.SmoothingMode = SmoothingMode.AntiAlias;
+                    if (backgroundBrush != null)
+                    {
+                        // The background is given in path coordinates and uses the very bounds the
+                        // matrix is built from. Rounding them would be stretched along with the
+                        // text and leave part of the box uncovered.
+                        device.FillRectangle(backgroundBrush, pathbound);
+                    }
+                    device.FillPath(brush, path);
+                }
+                finally
+                {
+                    device.Restore(state);
+                }
+            }
         }
 
         #endregion Methods
